Reading a field's binary contents through this interface takes two calls and leaves callers to do the risky part alone. They must ask for the size, read the buffer as an untyped object, then check by hand that it really is a byte array of the reported length. The size is unsigned, so a careless cast to int turns a large count into a negative one. Callers want one call that returns the bytes as a byte array, fails clearly when the size or buffer is unusable, and has a matching way to write a byte array back.

The interface exposes binary access as three separate members. bcGetBinarySize reports the size as an out uint, bcReadBinary returns the buffer as an out object marshaled from a VARIANT, and bcWriteBinary takes an object that is marshaled into a VARIANT. The doc comments already warn about both hazards. The bcReadBinary comment says callers should check the buffer's type and length rather than assume them. The bcGetBinarySize comment points out that an unchecked cast of 3,000,000,000 to int gives -1,294,967,296. So the file already knows where callers go wrong, but it offers them nothing beyond the warning.

What callers need is a byte-array view of these calls. A COM interface declaration cannot hold method bodies, and every member added to it becomes a vtable slot. Putting a helper on the interface itself is therefore not an option. The right place is a static class of extension methods next to the interface in the same namespace. The interface stays untouched, slot order and DispIds are unaffected, and callers can write batch.ReadBinaryBytes(id) on whatever wrapper they already hold.

I considered changing the declarations themselves, for example giving bcReadBinary an out byte[] marshaled as a SAFEARRAY. That changes the shape of an existing member. Code that passes an object today would stop compiling, and a VARIANT that does not hold a byte SAFEARRAY would fail inside the marshaler instead of in code I control. Keeping the raw members as they are and layering typed helpers on top is the compatible route.

ReadBinaryBytes asks bcGetBinarySize for the count first. It rejects anything above int.MaxValue with an InvalidOperationException that names the size, and only then calls bcReadBinary. It treats a null buffer with a zero count as an empty array, which is probably how an empty field comes back as an empty VARIANT. Any other non-byte[] result throws. A byte array whose length differs from the reported count also throws. The helper therefore hands back exactly the bytes the component claims to hold, or an error. I am assuming the component reports the same size it returns. That still has to be checked against real data, and if buffers turn out to be padded, the length check is the one line to relax. WriteBinaryBytes passes the caller's byte array straight to bcWriteBinary, where it travels as a SAFEARRAY inside the VARIANT.

Here are two inputs. If a field reports 3,000,000,000 bytes, a caller following today's pattern casts to -1,294,967,296 and fails at array allocation with an overflow that names no field. With the helper, the same call throws before any buffer is read, and the message carries the count 3000000000. If a field reports 12 bytes and bcReadBinary yields a byte[12], the helper returns that same array, which matches what a careful caller gets today.

Because the new class lives in this file, the opening file comment is no longer accurate. It says the file only declares an interface whose members have no bodies. It needs a sentence saying that a small static class after the interface adds byte-array helpers. The comments on bcReadBinary and bcGetBinarySize should point to ReadBinaryBytes as the checked way to do what they warn about. Their existing statements about marshaling and wrap-around stay true and stay in place.

The helpers call only members of the interface and the System exception types, so nothing new needs to be imported. I write the types fully qualified, as the file already does with System.DateTime. The class is a non-generic top-level static class, which extension methods require, and it follows the file's layout of braces on their own lines.

A test with a fake implementation of the interface should cover four cases. A reported size above int.MaxValue must throw before bcReadBinary is called. A null buffer with size zero must yield an empty array. A non-byte[] buffer such as a boxed int must throw. A byte[] of the reported length must come back unchanged. A further case should confirm that WriteBinaryBytes passes the very array it received to bcWriteBinary with the same object id.

@@ -7,7 +7,8 @@
  * for walking report lines and breaks, then a region labelled IBisComBatch for starting, waiting
  * on and controlling a batch job. No member is marked PreserveSig, so a failing HRESULT from the
  * component surfaces as an exception, and each declared return type is the value the component
- * writes to its retval slot.
+ * writes to its retval slot. A small static class after the interface adds byte-array helpers over
+ * the binary calls; it is ordinary managed code and adds no vtable slot.
  */
 namespace ZenmeLor.Interop
 {
@@ -315,6 +316,7 @@
         /// <summary>
         /// The buffer arrives as a VARIANT converted to a managed value; a SAFEARRAY of bytes comes
         /// back as a managed array, so callers check its type and length rather than assume one.
+        /// ReadBinaryBytes performs those checks and returns a byte array.
         /// </summary>
         [DispId(1050180)]
         void bcReadBinary([In] int iObjectID, [MarshalAs(UnmanagedType.Struct)] out object varrBuffer);
@@ -325,6 +327,7 @@
         /// <summary>
         /// pcbNeeded is an unsigned 32-bit count; an unchecked cast to int for an array length
         /// wraps sizes above int.MaxValue, for example 3,000,000,000 becomes -1,294,967,296.
+        /// ReadBinaryBytes rejects such sizes before reading the buffer.
         /// </summary>
         [DispId(1050182)]
         void bcGetBinarySize([In] int iObjectID, out uint pcbNeeded);
@@ -681,4 +684,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Byte-array helpers over bcGetBinarySize, bcReadBinary and bcWriteBinary. They live outside
+    /// the interface, so they change no vtable slot or DispId.
+    /// </summary>
+    public static class BisComInternetMessageBatchBinary
+    {
+        /// <summary>
+        /// Reads the binary content of iObjectID. The size from bcGetBinarySize must fit in an int,
+        /// and the buffer from bcReadBinary must be a byte array of exactly that length; an empty
+        /// buffer with a size of zero yields an empty array.
+        /// </summary>
+        public static byte[] ReadBinaryBytes(this IBisComInternetMessageBatch batch, int iObjectID)
+        {
+            uint cbNeeded;
+            batch.bcGetBinarySize(iObjectID, out cbNeeded);
+            if (cbNeeded > int.MaxValue)
+            {
+                throw new System.InvalidOperationException("Binary size " + cbNeeded + " of object " + iObjectID + " exceeds the largest managed array.");
+            }
+
+            object varrBuffer;
+            batch.bcReadBinary(iObjectID, out varrBuffer);
+            if (varrBuffer == null && cbNeeded == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] buffer = varrBuffer as byte[];
+            if (buffer == null)
+            {
+                throw new System.InvalidOperationException("Binary buffer of object " + iObjectID + " is not a byte array.");
+            }
+
+            if (buffer.Length != (int)cbNeeded)
+            {
+                throw new System.InvalidOperationException("Binary buffer of object " + iObjectID + " has " + buffer.Length + " bytes, expected " + cbNeeded + ".");
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes data as the binary content of iObjectID; the array is sent as a SAFEARRAY of
+        /// bytes inside the VARIANT.
+        /// </summary>
+        public static void WriteBinaryBytes(this IBisComInternetMessageBatch batch, int iObjectID, byte[] data)
+        {
+            batch.bcWriteBinary(iObjectID, data);
+        }
+    }
 }
